A path node only ever displays the first reward of its data row. When a row grants several, the player sees one item on the podium and gets no hint that there is more, so the node undersells what it gives. Let a node layout offer room for more than one reward. Where there is still not enough room, tell the player how many rewards are out of sight and let them step through the rest, round to the first again. Layouts that offer nothing beyond today's single podium must look and behave as they do now.

SetCSVDataRow reads the "rewards" string of the row, parses it into a list of RewardItem, and then uses only element zero. The comment beside it gives the cause: there is one podium with one item. Everything after the first entry is parsed and dropped, and since the list is a local variable, nothing can get back to those entries once the method returns.

That matters because the display is wrong by omission. If a row parses to three rewards A, B and C, rewardVis gets A with its star level and quantity, and the node looks exactly like one that grants A alone. No count and no control suggest otherwise. The data is already there, so this is purely a presentation gap, and this class is the one that decides what the podium holds.

I want two things that work together. The first is a set of optional additional podiums, filled in order after rewardVis. The second is a way to cope when the rewards still outnumber the podiums: a small label with the number out of sight, and a button that moves on to the next rewards. Either is useful alone, but together they cover both a roomy layout and a cramped one.

The obvious cheaper choice is additional podiums only. That just moves the cutoff: a node with two podiums and three rewards still hides the third in silence. Rotating the single podium on a timer is another option, but it needs per-frame or coroutine work on every node, which has to survive nodes being deactivated, and the player cannot hold on to the item they want to read. A button keeps the player in control and costs nothing between clicks.

The parsed list therefore has to outlive SetCSVDataRow, so I keep it in _rewardItems, along with _firstShownReward, the index of the reward on the first podium. The button's listener is registered in Awake next to the existing one, and it reads those fields at click time. This matches how the node click reads _nodeID late, so the row can still arrive after Awake. The screen controller sets the node ID and then the row on its nodes, and that sequence keeps working. The doc comment on Awake speaks of a single listener and needs to cover both.

With one podium and A, B, C, the present code puts A on rewardVis and stops. The new code puts A there too, and if the label and button are wired, the label reads "+2" and the button is active. One press moves _firstShownReward from 0 to 1 and puts up B, the next puts up C, and a third takes the index to 3, which is not below the count of 3, so it returns to 0 and A is back. The label stays at "+2" throughout, because two rewards are always off the podium.

With rewardVis and one additional podium, the same row starts with A and B and a label of "+1". A press moves the index to 2, so C lands on rewardVis and the additional podium has nothing to hold. It has to be deactivated, otherwise B would linger there beside C. The label then has to say "+2", not "+1", which is why I count the rewards actually placed and don't subtract the number of podiums. The next press gives index 4, past the end, and the display wraps to A and B.

The first podium needs a different rule. Today a row that parses to no rewards leaves rewardVis untouched, and I don't want to start hiding it in layouts that never asked for that. So only the additional podiums are switched on and off. Paging never leaves rewardVis empty either, since the starting index always points at an existing reward when there is one. An additional podium is activated before it receives its reward, so that any setup it does on waking has run by then.

All three new inspector fields have to be optional. Existing prefabs won't have them set, and a component added from code may have a null array, so the podium lookup tolerates both a null array and empty entries in it. With nothing wired, a node ends up making the same SetRewardByKey call for the first reward as before, with the same key, star level and quantity. The whole block stays behind the rewardVis check, so nodes without a podium still parse nothing, and the new fields only take effect together with rewardVis. I say so where they are declared, because a designer would otherwise have to find out by trying.

A node can be given a second row, so SetCSVDataRow has to reset the index to 0. Without that, a node left on its third reward would begin a new two-reward row past its end and show nothing fresh. The label and button are also brought up to date on every display, which means a later row with a single reward hides them again. Before any row arrives they look the way the prefab has them, as the podium itself does.

Two things still have to be checked outside this class. ItemManager.GetItemStarLevel is now asked about every reward that goes on display, not just the first; it probably copes with every kind of key, since any kind could already come first, but a row with mixed rewards should confirm it. The subclasses of this node probably rely on the inherited Awake for the node click, and the new button depends on it in the same way.

Tests should pin down the single-podium case first: a three-reward row with nothing else wired still shows only the first reward. Then, with one additional podium, the label and button, they should check A and B with "+1", then C alone with "+2" and the additional podium inactive, then A and B again. A final case should page forward, assign a row with one reward, and expect that reward on rewardVis with the additional podium, label and button all inactive.

@@ -15,18 +15,35 @@
 		public TextMeshProUGUI titleText;
 		public RewardItemVis rewardVis;
 
+		// the following are optional and only used together with rewardVis:
+		// more podiums for the rewards after the first one, in display order
+		public RewardItemVis[] additionalRewardVis;
+		// tells how many rewards are not on a podium right now, e.g. "+2"
+		public TextMeshProUGUI moreRewardsText;
+		// puts the next rewards on the podiums
+		public Button nextRewardsButton;
+
 		public Image nodeImage;
 		public Sprite clearedSprite;
 
 		private string _nodeID;
+		private List<RewardItem> _rewardItems = new List<RewardItem>();
+		// index of the reward that is on the first podium
+		private int _firstShownReward;
 		private Sprite originalSprite;
 		private CSVDataRow _dataRow;
 		
 		/// <summary>
-		/// The listener is added once in Awake, while _nodeID is read when the click happens, so
-		/// SetNodeID may be called after Awake.
+		/// The listeners are added once in Awake, while _nodeID and the rewards are read when the
+		/// click happens, so SetNodeID and SetCSVDataRow may be called after Awake.
 		/// </summary>
 		void Awake() {
+			// if this node can step through its rewards...
+			if (nextRewardsButton.NonNull()) {
+				// ...move on with every click
+				nextRewardsButton.onClick.AddListener(ShowNextRewards);
+			}
+
 			// if this node has a button...
 			if (button.NonNull()) {
 				// ...subscribe to the click event
@@ -86,7 +103,7 @@
 
 		/// <summary>
 		/// Stores the row first because subclasses or callers can read it back through
-		/// GetCSVDataRow.
+		/// GetCSVDataRow. The reward display starts over at the first reward of the new row.
 		/// </summary>
 		public void SetCSVDataRow(CSVDataRow dataRow) {
 			_dataRow = dataRow;
@@ -98,16 +115,9 @@
 			if (rewardVis.NonNull()) {
 				string rewards = _dataRow.GetStringWithDefault("rewards");
 
-				List<RewardItem> rewardItems = GameDataManager.getRewardItemPairsFromString(rewards);
-
-				// since we only have a podium with one item, just populate the reward with item zero
-				if(rewardItems.Count > 0)
-				{
-					int starLevel = ItemManager.GetItemStarLevel(rewardItems[0].rewardItemKey);
-					// Only the first parsed reward is shown; any further rewards in the string are
-					// not displayed.
-					rewardVis.SetRewardByKey(rewardItems[0].rewardItemKey, starLevel, rewardItems[0].quantity);
-				}
+				_rewardItems = GameDataManager.getRewardItemPairsFromString(rewards);
+				_firstShownReward = 0;
+				ShowRewards();
 			}
 		}
 
@@ -115,6 +125,64 @@
 			return _dataRow;
 		}
 		
+		private void ShowNextRewards() {
+			_firstShownReward += GetRewardPodiums().Count;
+
+			// past the last reward we start over at the first one
+			if (_firstShownReward >= _rewardItems.Count) {
+				_firstShownReward = 0;
+			}
+
+			ShowRewards();
+		}
+
+		// fills the podiums with the rewards from _firstShownReward on
+		private void ShowRewards() {
+			List<RewardItemVis> podiums = GetRewardPodiums();
+			int shownCount = 0;
+
+			for (int i = 0; i < podiums.Count; i++) {
+				int rewardIndex = _firstShownReward + i;
+				bool hasReward = rewardIndex < _rewardItems.Count;
+
+				// rewardVis always stays as it is, only the additional podiums come and go
+				if (podiums[i] != rewardVis) {
+					podiums[i].gameObject.SetActive(hasReward);
+				}
+
+				if (hasReward) {
+					RewardItem rewardItem = _rewardItems[rewardIndex];
+					int starLevel = ItemManager.GetItemStarLevel(rewardItem.rewardItemKey);
+					podiums[i].SetRewardByKey(rewardItem.rewardItemKey, starLevel, rewardItem.quantity);
+					shownCount++;
+				}
+			}
+
+			// let the player know about the rewards that did not get a podium
+			int hiddenCount = _rewardItems.Count - shownCount;
+			if (moreRewardsText.NonNull()) {
+				moreRewardsText.text = "+" + hiddenCount;
+				moreRewardsText.gameObject.SetActive(hiddenCount > 0);
+			}
+			nextRewardsButton.NullSafeSetActive(hiddenCount > 0);
+		}
+
+		// all podiums in display order, without the slots left empty in the inspector
+		private List<RewardItemVis> GetRewardPodiums() {
+			List<RewardItemVis> podiums = new List<RewardItemVis>();
+			if (rewardVis.NonNull()) {
+				podiums.Add(rewardVis);
+			}
+			if (additionalRewardVis != null) {
+				foreach (RewardItemVis podium in additionalRewardVis) {
+					if (podium.NonNull()) {
+						podiums.Add(podium);
+					}
+				}
+			}
+			return podiums;
+		}
+
 		private void SetTitleStringID(string stringID) {
 			if (titleText.NonNull()) {
 				titleText.text = GameDataManager.getLocalizedString(stringID);
